The HTML preview from ViewStock cannot be trusted as a picture of what TransPostStock uploads. It leaves out StockChange, shows DevInfo only when prices are shown, labels the seller mall value SellerMallID instead of SellerMallYes, lists a PimgP field that is never uploaded, and shows a rewritten Purl. Make the preview list the same fields as the upload, with the same names and values, so that inspecting or submitting it by hand tells the truth. The choice of Lrprice and Srprice values should follow one rule for both. What TransPostStock uploads must not change.

The preview exists so that someone can see, and if they wish submit by hand, the request that the upload sends. That only works if the two agree. At the moment they disagree in several small ways, and the comments beside the code admit most of them: one says the POST uses SellerMallYes while the preview says SellerMallID, another says DevInfo appears only inside the price block, and a third says only the preview rewrites Purl.

The DevInfo case is the most misleading. The upload adds DevInfo right after StillStock, outside any price condition. The preview writes its DevInfo input as the last line of the price block, so whenever that block is skipped the field silently vanishes. A person checking a product without prices concludes that no DevInfo is sent, which is false.

The seller mall value is wrong in a different way. Both methods test datasetting.SellerMallYes(), but the upload uses the key SellerMallYes and the preview names the input SellerMallID. Submitting the preview form therefore sends a key that the normal upload does not use. The receiving side presumably reads the key the upload has been sending, so the preview is the one that has to move.

StockChange and PimgP are mirror images of each other. The preview goes from StockL straight to ColorCnt with no StockChange input, and it does write a PimgP input. The upload probably sends StockChange and no PimgP. I still have to check that against the collection it builds before relying on it. With that confirmed, StockChange belongs next to StockL and the PimgP input goes away. The sPimgP parameter stays in the signature, because callers pass it.

For Purl, the preview calls synccommonquto.GetArrangeResult_Purl, and the comment there states that TransPostStock posts sPurl unchanged. Whatever that step changes is therefore shown but never sent. It was probably meant to keep quotes from breaking the markup. The inputs already pass their values through WebUtility.HtmlEncode, which turns a single quote into an entity, so the step is not needed for that. I drop the call from the preview and do not add it to the upload, since adding it there would change what the server receives.

Take a product whose price block is skipped, with sDevInfo "D7", sStockChange "1", sSellerMallID "M9" and the seller mall setting on. Under the present lines the form contains neither DevInfo nor StockChange, and M9 appears in an input named SellerMallID. Under the new lines the form has DevInfo with D7, StockChange with 1, and SellerMallYes with M9. When the price block is included, DevInfo still appears exactly once, directly after that block, because it is written there unconditionally.

The price variant does not disagree today, but it is the place most likely to drift next. The same three-way choice is spelled out twice, once as postClientp.Add calls and once as hand-built input strings. In mini shop mode the a-prices go out as Lrprice and Srprice, with the r-prices under the Admin keys. With add-transfer on and the add-price setting true, the a-prices are used together with AddValue and RateValue. Otherwise the plain r-prices are used. A change to one copy would break the preview without any warning, which is how the other differences could have come about.

So I move that choice into one private method that returns a NameValueCollection. The upload adds the returned collection to its own, and the preview renders it as inputs through a second small method. The collection type is already what the upload works with, so this introduces no new concept. The rendering method writes the same markup as the handwritten lines, including the space after value=, so the price inputs come out identical.

The larger alternative is to build every field in one place and have the preview loop over the result. It is attractive, but it would rewrite nearly every line of both methods and reorder the whole preview for no visible gain. The plain unconditional fields are simple name and value pairs that are easy to compare by eye. The three-way branch is not, so that is where sharing pays. The opposite extreme, fixing only the labels and leaving both branch copies, would leave the riskiest duplication in place.

The helper has to preserve some oddities. In mini shop mode SrpriceMin carries sSrpriceMin, not sSapriceMin, although Srprice itself carries the a-price. That may or may not be intended, but the upload does it today and must keep doing it. The evaluation order matters too: MiniShopYes() is asked first, and AddPriceArrangeYes("1") is asked only outside mini shop mode and only when bAddTransYes is true. An else-if chain keeps exactly that.

For a concrete price case, take mini shop off, bAddTransYes true and the add-price setting on, with sLrprice "1000", sSrprice "900", sLaprice "1100", sSaprice "990" and sSapriceMin "935". Both present branches give Lrprice 1100, Srprice 990 and SrpriceMin 935, followed by AddValue and RateValue. The shared method gives the same five pairs in the same order. With bAddTransYes false, both before and after give Lrprice 1000 and Srprice 900, with SrpriceMin from sSrpriceMin.

NameValueCollection needs some care. Adding one collection to another copies the individual values of each key, so a price such as "1,200" stays a single value and is not split at the comma. Reading it back by name for the preview returns that same text when the key holds only one value, and each key is added once per branch. AllKeys follows the order of insertion, so the inputs and the posted fields keep their present sequence. A null value keeps its key and renders as an empty value, just as the string concatenation does now.

Both public signatures stay as they are. cscSyncStockTransPostGrid holds an instance, keeps the result of TransPostStock in sTrans and that of ViewStock in sView, and it still compiles and still receives strings. What it notices is the preview text: one input renamed, one gone, StockChange added, DevInfo always present, and Purl as passed. Anyone who submits the preview form by hand will also send the corrected set of fields. The comment beside the upload's seller mall key becomes false with the rename, so it has to change as well.

A test should compare names and values instead of markup. For each of the three price variants it should collect the input names and values from ViewStock and the pairs that TransPostStock posts to a local listener, and assert that the two sets match for the same arguments. Running it with prices shown and with prices skipped pins DevInfo down. One value containing a comma and one containing a single quote cover the collection and the encoding. The posted pairs should also be checked against fixed expectations, so that the shared price rule cannot shift in both places at once.

@@ -210,8 +210,8 @@
             }
             postClientp.Add("StillStock", sStillInfo);
             postClientp.Add("DevInfo", sDevInfo);
-            // The seller mall ID is posted under the key SellerMallYes. The preview form in
-            // ViewStock labels the same value SellerMallID.
+            // The seller mall ID is posted under the key SellerMallYes, and the preview form in
+            // ViewStock uses the same name.
             if (datasetting.SellerMallYes())
             {
                 postClientp.Add("SellerMallYes", sSellerMallID);
@@ -235,36 +235,9 @@
             {
                 postClientp.Add("LpriceP", sLpriceP);
                 postClientp.Add("SpriceP", sSpriceP);
-                // Mini shop mode sends the a-prices as Lrprice and Srprice and keeps the r-prices
-                // under the Admin keys. SrpriceMin still carries sSrpriceMin.
-                if (minishopsetting.MiniShopYes())
-                {
-                    postClientp.Add("Lrprice", sLaprice);
-                    postClientp.Add("Srprice", sSaprice);
-                    postClientp.Add("LrpriceAdmin", sLrprice);
-                    postClientp.Add("SrpriceAdmin", sSrprice);
-                    postClientp.Add("SrpriceMin", sSrpriceMin);
-                }
-                else
-                {
-                    // With add-transfer on and the add-price setting true for "1", the a-prices
-                    // replace the r-prices and AddValue and RateValue are added. Otherwise the
-                    // plain r-prices are sent.
-                    if (bAddTransYes && addsetting.AddPriceArrangeYes("1"))
-                    {
-                        postClientp.Add("Lrprice", sLaprice);
-                        postClientp.Add("Srprice", sSaprice);
-                        postClientp.Add("SrpriceMin", sSapriceMin);
-                        postClientp.Add("AddValue", sAddValue);
-                        postClientp.Add("RateValue", sRateValue);
-                    }
-                    else
-                    {
-                        postClientp.Add("Lrprice", sLrprice);
-                        postClientp.Add("Srprice", sSrprice);
-                        postClientp.Add("SrpriceMin", sSrpriceMin);
-                    }
-                }
+                // The Lrprice and Srprice variant comes from the method that ViewStock also
+                // renders, so the posted and previewed prices follow one rule.
+                postClientp.Add(GetRpriceFields(sLrprice, sSrprice, sSrpriceMin, sLaprice, sSaprice, sSapriceMin, sAddValue, sRateValue, bAddTransYes));
                 // These cost and rate fields are sent in every price case, after the Lrprice and
                 // Srprice variant has been chosen.
                 postClientp.Add("Lsprice", sLsprice);
@@ -315,6 +288,66 @@
             }
             // Callers tell the three outcomes apart by content: server text, the error prefix, or
             // an empty string.
+            return info;
+        }
+
+        /// <summary>
+        /// Chooses the Lrprice, Srprice and SrpriceMin values and the extra keys that go with them.
+        /// TransPostStock posts the result and ViewStock renders it, in the order added here.
+        /// </summary>
+        private NameValueCollection GetRpriceFields(
+            string sLrprice,
+            string sSrprice,
+            string sSrpriceMin,
+            string sLaprice,
+            string sSaprice,
+            string sSapriceMin,
+            string sAddValue,
+            string sRateValue,
+            bool bAddTransYes
+        )
+        {
+            NameValueCollection fields = new NameValueCollection();
+            // Mini shop mode sends the a-prices as Lrprice and Srprice and keeps the r-prices
+            // under the Admin keys. SrpriceMin still carries sSrpriceMin.
+            if (minishopsetting.MiniShopYes())
+            {
+                fields.Add("Lrprice", sLaprice);
+                fields.Add("Srprice", sSaprice);
+                fields.Add("LrpriceAdmin", sLrprice);
+                fields.Add("SrpriceAdmin", sSrprice);
+                fields.Add("SrpriceMin", sSrpriceMin);
+            }
+            // With add-transfer on and the add-price setting true for "1", the a-prices replace
+            // the r-prices and AddValue and RateValue are added.
+            else if (bAddTransYes && addsetting.AddPriceArrangeYes("1"))
+            {
+                fields.Add("Lrprice", sLaprice);
+                fields.Add("Srprice", sSaprice);
+                fields.Add("SrpriceMin", sSapriceMin);
+                fields.Add("AddValue", sAddValue);
+                fields.Add("RateValue", sRateValue);
+            }
+            // Otherwise the plain r-prices are sent.
+            else
+            {
+                fields.Add("Lrprice", sLrprice);
+                fields.Add("Srprice", sSrprice);
+                fields.Add("SrpriceMin", sSrpriceMin);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Renders each field as one text input line of the preview form, with the value encoded.
+        /// </summary>
+        private string GetInputHtml(NameValueCollection fields)
+        {
+            string info = string.Empty;
+            foreach (string sName in fields.AllKeys)
+            {
+                info = info + "<input type='text' name='" + sName + "' value= '" + WebUtility.HtmlEncode(fields[sName]) + "'><br>\n";
+            }
             return info;
         }
 
@@ -404,9 +437,6 @@
                 sProdInc = sPcode;
             }
             synccommonquto.GetArrangeResult(sMallKind, sMallID, ref sPname, ref sStory);
-            // Only the preview rewrites Purl through this extra quote step. TransPostStock posts
-            // sPurl unchanged.
-            synccommonquto.GetArrangeResult_Purl(sMallKind, sMallID, ref sPurl);
             synccommonclear.GetArrangeResult(sMallKind, sMallID, ref sBrand, ref sPname, ref sStory);
             // Same helper order as TransPostStock, so the previewed Pname matches what would be
             // posted for the same inputs and settings.
@@ -438,7 +468,6 @@
             info = info + "<input type='text' name='Pname' value= '" + WebUtility.HtmlEncode(sPname) + "'><br>\n";
             info = info + "<input type='text' name='Purl' value= '" + WebUtility.HtmlEncode(sPurl) + "'><br>\n";
             info = info + "<input type='text' name='Pimg' value= '" + WebUtility.HtmlEncode(sPimg) + "'><br>\n";
-            info = info + "<input type='text' name='PimgP' value= '" + WebUtility.HtmlEncode(sPimgP) + "'><br>\n";
             info = info + "<input type='text' name='PimgD' value= '" + WebUtility.HtmlEncode(sPimgD) + "'><br>\n";
             info = info + "<input type='text' name='Brand' value= '" + WebUtility.HtmlEncode(sBrand) + "'><br>\n";
             info = info + "<input type='text' name='ItemCode' value= '" + WebUtility.HtmlEncode(sSku) + "'><br>\n";
@@ -454,6 +483,7 @@
             info = info + "<input type='text' name='LogoImg' value= '" + WebUtility.HtmlEncode(sLogoImg) + "'><br>\n";
             info = info + "<input type='text' name='Stock' value= '" + WebUtility.HtmlEncode(sStock) + "'><br>\n";
             info = info + "<input type='text' name='StockL' value= '" + WebUtility.HtmlEncode(sStockL) + "'><br>\n";
+            info = info + "<input type='text' name='StockChange' value= '" + WebUtility.HtmlEncode(sStockChange) + "'><br>\n";
             info = info + "<input type='text' name='ColorCnt' value= '" + WebUtility.HtmlEncode(sColorCnt) + "'><br>\n";
             info = info + "<input type='text' name='SizeCnt' value= '" + WebUtility.HtmlEncode(sSizeCnt) + "'><br>\n";
             info = info + "<input type='text' name='StillCnt' value= '" + WebUtility.HtmlEncode(sStillCnt) + "'><br>\n";
@@ -477,31 +507,8 @@
             {
                 info = info + "<input type='text' name='LpriceP' value= '" + WebUtility.HtmlEncode(sLpriceP) + "'><br>\n";
                 info = info + "<input type='text' name='SpriceP' value= '" + WebUtility.HtmlEncode(sSpriceP) + "'><br>\n";
-                if (minishopsetting.MiniShopYes())
-                {
-                    info = info + "<input type='text' name='Lrprice' value= '" + WebUtility.HtmlEncode(sLaprice) + "'><br>\n";
-                    info = info + "<input type='text' name='Srprice' value= '" + WebUtility.HtmlEncode(sSaprice) + "'><br>\n";
-                    info = info + "<input type='text' name='LrpriceAdmin' value= '" + WebUtility.HtmlEncode(sLrprice) + "'><br>\n";
-                    info = info + "<input type='text' name='SrpriceAdmin' value= '" + WebUtility.HtmlEncode(sSrprice) + "'><br>\n";
-                    info = info + "<input type='text' name='SrpriceMin' value= '" + WebUtility.HtmlEncode(sSrpriceMin) + "'><br>\n";
-                }
-                else
-                {
-                    if (bAddTransYes && addsetting.AddPriceArrangeYes("1"))
-                    {
-                        info = info + "<input type='text' name='Lrprice' value= '" + WebUtility.HtmlEncode(sLaprice) + "'><br>\n";
-                        info = info + "<input type='text' name='Srprice' value= '" + WebUtility.HtmlEncode(sSaprice) + "'><br>\n";
-                        info = info + "<input type='text' name='SrpriceMin' value= '" + WebUtility.HtmlEncode(sSapriceMin) + "'><br>\n";
-                        info = info + "<input type='text' name='AddValue' value= '" + WebUtility.HtmlEncode(sAddValue) + "'><br>\n";
-                        info = info + "<input type='text' name='RateValue' value= '" + WebUtility.HtmlEncode(sRateValue) + "'><br>\n";
-                    }
-                    else
-                    {
-                        info = info + "<input type='text' name='Lrprice' value= '" + WebUtility.HtmlEncode(sLrprice) + "'><br>\n";
-                        info = info + "<input type='text' name='Srprice' value= '" + WebUtility.HtmlEncode(sSrprice) + "'><br>\n";
-                        info = info + "<input type='text' name='SrpriceMin' value= '" + WebUtility.HtmlEncode(sSrpriceMin) + "'><br>\n";
-                    }
-                }
+                // Same Lrprice and Srprice variant as the POST, taken from the shared method.
+                info = info + GetInputHtml(GetRpriceFields(sLrprice, sSrprice, sSrpriceMin, sLaprice, sSaprice, sSapriceMin, sAddValue, sRateValue, bAddTransYes));
                 info = info + "<input type='text' name='Lsprice' value= '" + WebUtility.HtmlEncode(sLsprice) + "'><br>\n";
                 info = info + "<input type='text' name='Ssprice' value= '" + WebUtility.HtmlEncode(sSsprice) + "'><br>\n";
                 info = info + "<input type='text' name='ExchangeRate' value= '" + WebUtility.HtmlEncode(sExchangeRate) + "'><br>\n";
@@ -521,15 +528,13 @@
                 info = info + "<input type='text' name='AddTax' value= '" + WebUtility.HtmlEncode(sAddTax) + "'><br>\n";
                 info = info + "<input type='text' name='Prate' value= '" + WebUtility.HtmlEncode(sPrate) + "'><br>\n";
                 info = info + "<input type='text' name='Profit' value= '" + WebUtility.HtmlEncode(sProfit) + "'><br>\n";
-                // Here DevInfo appears only inside the price block. TransPostStock posts DevInfo
-                // in every case.
-                info = info + "<input type='text' name='DevInfo' value= '" + WebUtility.HtmlEncode(sDevInfo) + "'><br>\n";
-            }
-            // The preview names this input SellerMallID, while the POST sends the same value as
-            // SellerMallYes.
+            }
+            // TransPostStock posts DevInfo in every case, so it is shown outside the price block.
+            info = info + "<input type='text' name='DevInfo' value= '" + WebUtility.HtmlEncode(sDevInfo) + "'><br>\n";
+            // The seller mall ID is shown under SellerMallYes, the key the POST sends it under.
             if (datasetting.SellerMallYes())
             {
-                info = info + "<input type='text' name='SellerMallID' value= '" + WebUtility.HtmlEncode(sSellerMallID) + "'><br>\n";
+                info = info + "<input type='text' name='SellerMallYes' value= '" + WebUtility.HtmlEncode(sSellerMallID) + "'><br>\n";
             }
             // Mini shop mode shows the logged-in name from login.GetMDName(), matching the MDID
             // rule of the POST.
